GetCssClasses returns the wrong names for ordinary stylesheets. Any class that follows a url( on the same line is dropped, so a minified sheet can lose most of its classes. Meanwhile, dotted words in comments, quoted strings and property values, such as the "css" of a file name in a comment, are returned as if they were classes.

It should return exactly the class names used in the selectors of the sheet's style rules, including rules nested in blocks such as @media. Each name should appear once, without its dot, in order of first appearance. Names found only elsewhere should no longer be returned.

GetCssClasses runs one regular expression over the raw stylesheet and keeps every match that starts with a dot. The expression has no notion of where in the sheet it is. A dot followed by a letter looks the same in a selector, a comment, a quoted string or a property value, and the only attempt at context is a negative lookbehind for url( followed by anything on the same line.

That lookbehind causes the more damaging half of the problem. It is meant to keep the extension of an image file out of the result, but it has no idea where the url ends. Once url( has appeared, every later position on that line is rejected, including positions after the closing parenthesis and after the closing brace of the rule. In a sheet with one rule per line nobody notices. In a minified sheet, where everything may sit on one line, each class after the first background image disappears.

The comment beside the pattern has this wrong. For ".btn-primary { background: url(img/a.png) } .x{margin:0.5em}" it says the result holds both ".btn-primary" and ".x". Under the present expression only "btn-primary" comes back, because the text before ".x" still contains url( with no line break in between. Under the new lines the first rule contributes "btn-primary", its declaration is thrown away at the closing brace, and the second rule contributes "x".

The other half is false names. Take a sheet with a comment reading "see layout.css", then the rule a[href$=".pdf"] whose body sets filter to progid:DXImageTransform.Microsoft.gradient(enabled=false) and ends with a semicolon, then a .note rule. Today that gives "css", "pdf", "Microsoft", "gradient" and "note", and only the last is a class. The new lines return "note" alone.

I consider tightening the lookbehind so that it stops at a closing parenthesis. That restores ".x", but it does nothing for comments, strings or the filter value, and each of those would need its own lookaround. Comments can span lines and strings can contain escaped quotes, so the expression would grow into something nobody can check by eye. The cleaner split is to find the selectors first and then match class names only inside them.

Finding selectors needs very little CSS knowledge. Text collects in a buffer until a structural character arrives. An opening brace means the buffer was the head of a block, so it is kept as a selector unless it starts with an at sign. A semicolon or closing brace means it was a declaration or a statement such as @import, so it is discarded. I need no depth counter: inside @media the heading is dropped at its brace and the inner rules are then collected like any others, and nested style rules work by the same logic.

For this to be reliable, structural characters inside opaque text must not count. Comments, quoted strings and unquoted url contents are therefore skipped, each leaving a single space behind so that neighbouring tokens do not fuse. The unquoted url case matters because a data address normally contains a semicolon and may contain braces. When the address is quoted, the url step stops at the quote and lets the string step do the work, so a parenthesis inside the quotes does no harm.

Broken input deserves a deliberate answer. An unclosed comment runs to the end of the sheet, and an unclosed unquoted url runs to the next closing parenthesis, or to the end if there is none. An unclosed string ends at the line break, so a stray apostrophe costs one line and not the rest of the sheet. A backslash before a line break continues the string, and I treat a carriage return plus line feed as one break there, since otherwise such a string would end early in a file with Windows line endings.

Escapes outside strings need care too. The present third alternative consumes a backslash and everything after it up to a line break, a digit or a letter from a to f. For ".a\:x .hero {}" it swallows the text through the "h" of ".hero", so only "a" is returned. The new expression consumes a backslash and exactly one character, giving "a" and "hero". It still has to consume that character, or an escaped dot inside a name would look like the start of another class.

I leave the definition of a name alone: an optional hyphen, a letter or underscore, then letters, digits, underscores and hyphens. A name containing an escape or a non-ASCII letter is therefore still cut at that point, as it is now. Decoding escapes is a separate question with its own effect on what gets returned, and the need here is about where names are looked for.

Some results do change on purpose. A class mentioned only in the heading of an at-rule, for example inside a @supports condition, is no longer returned, because that heading is not the selector of a style rule. A bare ".foo" with no block after it is not returned either. Anyone who depends on those cases will see a shorter list, which matches what the method is supposed to mean.

The present code returns a HashSet as an array and says itself that the order is unspecified. Since the result is going to be exact, I want it to be predictable as well, so a list holds the names in order of first use and the set only decides whether a name is new. The name now comes from a capture group, which removes both the check for a leading dot and the trimming. It also retires a duplicate check that compares the dotted text against a set of undotted names and so never finds anything.

The signature stays, and so does the outcome when no CSS content comes back: the matching is skipped and an empty array is returned. The scanning helpers are private and static because they depend only on their arguments. StringBuilder needs the System.Text import. The comment with the wrong example, the one about ordering and the summary at the top that speaks of declared class names all have to be brought into line with the new behaviour.

Tests should pin the whole array, order included. The useful cases are the one-line sheet with a url, the sheet with the comment, attribute selector and filter, a class inside @media, a class repeated across rules, an unquoted data address containing a semicolon, a string with an escaped quote, an unclosed string followed by a good rule on the next line, and the ".a\:x .hero" selector. The content arrives through ContentService, so a test probably has to supply a stylesheet there, and how easily that can be done still has to be checked.

@@ -6,13 +6,14 @@
  * rendered again with $snippet and $siteroot. The first temp file's name is cached in
  * templateTempFileName and cleared whenever NVelocityTemplate changes, so each distinct template
  * text is written to disk once per instance. GetCssClasses fetches the named stylesheet through
- * ContentService and returns the class names it declares.
+ * ContentService and returns the class names used in the selectors of its style rules.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using NVelocity;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Utilities;
@@ -372,22 +373,24 @@
             set { image10 = value; }
         }
 
-        //parse the css content into css class
+        /// <summary>
+        /// Returns the class names used in the selectors of the stylesheet's style rules, each once
+        /// and without its dot. Comments, strings, declarations and at-rule headings are ignored.
+        /// </summary>
         public string[] GetCssClasses()
         {
-            //matches any valid css class
-            string cssClassPattern = "(?<!url\\s*\\(.*)(\\.[-]?[_a-zA-Z][_a-zA-Z0-9-]*|[^\\0-\\177]*\\\\[0-9a-f]{1,6}(\\r\\n[ \\n\\r\\t\\f])?|\\\\[^\\n\\r\\f0-9a-f]*)";
-
-            // The pattern has three alternatives, but only the first, a dot followed by an
-            // optional hyphen and a letter or underscore, can produce a match beginning with a
-            // dot. The negative lookbehind skips any match that has url( earlier on the same line.
-            // For example, in ".btn-primary { background: url(img/a.png) } .x{margin:0.5em}" the
-            // regex yields ".btn-primary" and ".x". The ".png" is rejected by the lookbehind, and
-            // ".5em" fails because a digit follows the dot.
+            //matches an escaped character, or a css class whose name is captured in group 1
+            string cssClassPattern = "\\\\.|\\.(-?[_a-zA-Z][_a-zA-Z0-9-]*)";
+
+            // The pattern is only run on selector text, see GetSelectorText. The first alternative
+            // consumes escapes, so the escaped dot in ".a\.b" does not start a second class.
+            // For example, ".btn-primary { background: url(img/a.png) } .x{margin:0.5em}" gives
+            // "btn-primary" and "x"; the declarations never reach the regex.
             Regex regex = new Regex(cssClassPattern);
 
-            // The set keeps one copy of each name, however many rules repeat the selector.
-            HashSet<string> cssClasses = new HashSet<string>();
+            // The set tells whether a name is new, the list keeps the names in order of first use.
+            HashSet<string> seenClasses = new HashSet<string>();
+            List<string> cssClasses = new List<string>();
 
             // An empty or null CssName skips the lookup and returns an empty array.
             if (!String.IsNullOrEmpty(this.CssName))
@@ -397,26 +400,127 @@
                 string cssContent = TorveNor.ServiceLayer.Services.CMS.Content.ContentService.Instance.GetCssContent(new TorveNor.ServiceLayer.Utilities.SystemUserContext(), this.CssName);
                 if (cssContent != null)
                 {
-                    MatchCollection matches = regex.Matches(cssContent);
+                    MatchCollection matches = regex.Matches(GetSelectorText(cssContent));
 
                     foreach (Match match in matches)
                     {
-                        // Matches from the escape alternatives never start with a dot and are
-                        // dropped here.
-                        if (match.Success && !cssClasses.Contains(match.Value) && match.Value.StartsWith("."))
+                        // The group holds the name without its dot, so ".btn" becomes "btn". It is
+                        // empty for escapes, which are dropped here.
+                        Group className = match.Groups[1];
+                        if (className.Success && seenClasses.Add(className.Value))
                         {
-                            // Stores the name without its dot, so ".btn" becomes "btn".
-                            cssClasses.Add(match.Value.TrimStart(new char[] { '.' }));
+                            cssClasses.Add(className.Value);
                         }
                     }                    
                 }
             }
 
-            // HashSet enumeration order is unspecified, so the names need not come back in
-            // stylesheet order.
+            // The names come back in the order in which the stylesheet first uses them.
             return cssClasses.ToArray();
         }
 
+
+        /// <summary>
+        /// Returns the selectors of all style rules in the stylesheet, one rule per line. Text is
+        /// collected until a structural character shows what it was: before "{" it is the heading
+        /// of a block, before ";" or "}" it is a declaration or statement and is thrown away.
+        /// Rules nested in blocks such as @media are found the same way.
+        /// </summary>
+        private static string GetSelectorText(string css)
+        {
+            StringBuilder selectors = new StringBuilder();
+            StringBuilder pending = new StringBuilder();
+
+            int pos = 0;
+            while (pos < css.Length)
+            {
+                char c = css[pos];
+
+                // Skipped parts leave a space behind, so the text around them is not joined.
+                if (c == '/' && pos + 1 < css.Length && css[pos + 1] == '*')
+                {
+                    pos = SkipComment(css, pos);
+                    pending.Append(' ');
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    pos = SkipString(css, pos);
+                    pending.Append(' ');
+                }
+                else if (c == '(' && pos >= 3 && String.Compare(css, pos - 3, "url", 0, 3, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    pos = SkipUrl(css, pos);
+                    pending.Append(' ');
+                }
+                else if (c == '\\' && pos + 1 < css.Length)
+                {
+                    // An escaped character is never structural.
+                    pending.Append(css, pos, 2);
+                    pos += 2;
+                }
+                else
+                {
+                    if (c == '{')
+                    {
+                        string heading = pending.ToString().Trim();
+                        if (!heading.StartsWith("@", StringComparison.Ordinal))
+                            selectors.AppendLine(heading);
+                        pending.Length = 0;
+                    }
+                    else if (c == '}' || c == ';')
+                        pending.Length = 0;
+                    else
+                        pending.Append(c);
+
+                    pos++;
+                }
+            }
+
+            return selectors.ToString();
+        }
+
+        //returns the position after the comment starting at start; an unclosed one runs to the end
+        private static int SkipComment(string css, int start)
+        {
+            int close = css.IndexOf("*/", start + 2, StringComparison.Ordinal);
+            return close < 0 ? css.Length : close + 2;
+        }
+
+        //returns the position after the string starting at start; an unclosed one ends with its line
+        private static int SkipString(string css, int start)
+        {
+            char quote = css[start];
+            int pos = start + 1;
+            while (pos < css.Length)
+            {
+                char c = css[pos];
+                if (c == '\\')
+                    // An escaped line break can be two characters long.
+                    pos += String.CompareOrdinal(css, pos + 1, "\r\n", 0, 2) == 0 ? 3 : 2;
+                else if (c == quote)
+                    return pos + 1;
+                else if (c == '\n' || c == '\r' || c == '\f')
+                    return pos;
+                else
+                    pos++;
+            }
+
+            return css.Length;
+        }
+
+        //returns the position after an unquoted url whose "(" is at start, or the opening quote of a quoted one
+        private static int SkipUrl(string css, int start)
+        {
+            int pos = start + 1;
+            while (pos < css.Length && Char.IsWhiteSpace(css[pos]))
+                pos++;
+
+            if (pos < css.Length && (css[pos] == '"' || css[pos] == '\''))
+                return pos;
+
+            int close = css.IndexOf(')', pos);
+            return close < 0 ? css.Length : close + 1;
+        }
 
         public string Merge(Page pageObject)
         {
